The sound manager can start a looping clip on its shared source (the string overload with a loop flag), but it offers no way to end it. A caller that wants silence has to reach into the public audio source and stop it outright, so the sound cuts off abruptly. We need a supported way to stop the looping clip, either at once or by fading it out over a given number of seconds. A new looping clip started during a fade must play at normal volume and must not be stopped by the old fade.

Today the manager has one way to start a sound that lasts: the PlayClip overload that takes a bool. It assigns the chosen clip to audioSource.clip, sets audioSource.loop to the flag and calls audioSource.Play(). Every other overload uses PlayOneShot, and those sounds end on their own. A looping main clip does not end on its own, and the class has no method that stops it. The only route is through the public audioSource field. That works, but it is an instant cut, and every caller that wants something smoother would have to write its own fading code.

I want two public entry points. A parameterless StopClip stops at once. An overload that takes a fade duration lowers the source volume to zero over that many seconds, then stops and puts the volume back. Both names start with Stop, next to the PlayClip family, so a caller looking at the class finds them where expected. Nothing existing is renamed or changes behaviour for current callers. The string PlayClip calls elsewhere in the program keep compiling and keep doing what they do today.

A fade needs a target to return to, so I record the source's volume in Awake, right after GetComponent fetches the AudioSource, and keep it in a private baseVolume field. I do not read audioSource.volume at the moment a fade starts. If a second fade began while the first was running, that read would capture a half-faded volume, and the volume would then be restored to the wrong level. Nothing in this class changes the volume except the fade. The mute toggle some code uses goes through audioSource.mute, which is independent of volume, so a value captured in Awake should stay correct.

The fade itself runs as a coroutine. That matches the style already in the class, where PlayOneShotDelayed uses a coroutine for the delayed one-shot. Each frame it adds Time.unscaledDeltaTime to an elapsed counter and sets the volume to Mathf.Lerp(baseVolume, 0f, elapsed / fadeDuration). Once elapsed reaches the duration it calls Stop, restores baseVolume and clears its handle. I use unscaled time on purpose. A fade-out is often requested when a menu opens or the game pauses, and if the time scale were zero a scaled fade would never finish and the volume would stay partly lowered. Mathf.Lerp clamps its parameter, so the last frame's overshoot cannot push the volume below zero.

Here is an example with a source at volume 1. StopClip(2f) leaves the volume at about 0.5 after one second, stops the source after two seconds, and the volume reads 1 again. StopClip(0f), or any negative value, skips the coroutine and behaves exactly like StopClip(), stopping at once. Under the present code, neither call exists, and the only option is audioSource.Stop() with no fade.

The risky interaction is with the looping PlayClip overload. If a fade is running and someone starts a new loop, the old coroutine would keep lowering the volume and then call Stop on the new clip. So a private CancelFade helper stops the stored coroutine, if there is one, and resets the volume to baseVolume. The looping overload calls it before assigning the new clip. The immediate StopClip calls it too, and so does the fading overload before it starts its own coroutine, so two fades never run at once. I keep the Coroutine handle from StartCoroutine and stop it with StopCoroutine(Coroutine). That is safer than stopping by method name, which would also hit the delayed one-shot coroutines if they ever shared a name.

I also check audioSource.isPlaying in the fading overload and return early when the main clip is not playing. Without that check, a fade requested while nothing loops would only lower the volume of one-shots fired during the fade window. In that state there is nothing to fade. A fade that is already running finishes on its own, because it ends by stopping the source and restoring the volume, so the early return never skips cleaning up a fade.

One honest limitation is that there is only one AudioSource. PlayOneShot sounds go through the same source, and their loudness is scaled by its volume. Stop acts on the source as a whole, so one-shots that are still sounding are probably cut as well. That means a pickup sound fired during a fade plays quieter, and a stop can clip a one-shot in flight. I note this in a comment on the fading method instead of hiding it. The proper fix would be a second source for music-like loops, and that is a larger change than this request.

I considered simply setting audioSource.loop to false so the clip finishes its current pass. That is gentle, but the caller cannot control when the sound ends, and long ambient clips could keep playing for many seconds. An explicit duration is what the request asks for.

The new methods sit right after the looping overload, since they are its counterpart. The private helpers go at the end of the class next to the other coroutine. The header comment at the top describes what the class can do, so it gains a sentence about stopping. The comment in the looping overload gains a note that starting a new loop cancels any fade in progress.

Deactivation is one more edge. If the GameObject is deactivated mid-fade, Unity stops the coroutine and the volume stays lowered. The object uses DontDestroyOnLoad and is probably never deactivated in practice. Still, the next looping PlayClip or immediate StopClip call runs CancelFade, which restores baseVolume, so the state recovers on the next use.

A test should pin down several things. After StopClip(), the source is not playing and its volume equals the value it had at Awake. After StopClip with a positive duration, the volume drops below its starting value partway through and is restored once the source has stopped. A looping PlayClip issued mid-fade leaves the source playing at full volume past the old fade's end time. Finally, StopClip with zero behaves the same as the immediate stop.

@@ -3,7 +3,8 @@
  * copies the groups from the AudioContentHolder resource into groupList. The string-based PlayClip
  * overloads look up a group by name, ask it for a random clip of a named item, and play that clip
  * as a one-shot, as the looping main clip, or after a delay. The AudioClip overloads and Play skip
- * the lookup and play straight on the same AudioSource.
+ * the lookup and play straight on the same AudioSource. StopClip ends the looping main clip, either
+ * at once or by fading the source out over a number of seconds and then restoring its volume.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
     public string testGroupName;
     public string testItemName;
     public AudioSource audioSource;
+    // Volume the source had when this object awoke; fades always return to it when they end or are
+    // cancelled.
+    private float baseVolume;
+    private Coroutine fadeRoutine;
 
     void Awake()
     {
         instance = this;
         DontDestroyOnLoad(this.gameObject);
         audioSource = GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
     }
 
 	void Start () 
@@ -116,7 +122,9 @@
             else
             {
                 // Unlike the other overloads, this replaces the source's main clip and restarts
-                // it, stopping whatever that clip was playing.
+                // it, stopping whatever that clip was playing. A fade-out in progress is cancelled so
+                // it neither lowers nor stops the new clip.
+                CancelFade();
                 audioSource.clip = result.clip;
                 audioSource.loop = setLoop;
                 audioSource.Play();
@@ -124,6 +132,29 @@
         }
     }
 
+    public void StopClip()
+    {
+        CancelFade();
+        audioSource.Stop();
+    }
+
+    public void StopClip(float fadeDuration)
+    {
+        // The fade lowers the whole shared source, so one-shots played meanwhile are quieter too,
+        // and the final Stop also ends any one-shot still sounding.
+        if (fadeDuration <= 0f)
+        {
+            StopClip();
+            return;
+        }
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+        CancelFade();
+        fadeRoutine = StartCoroutine(FadeOutAndStop(fadeDuration));
+    }
+
     public void PlayClip(string groupKey, string subGroupKey, float delay)
     {
         CustomAudioClipGroup group = groupList.Find(g => g.groupName.Equals(groupKey));
@@ -157,4 +188,29 @@
     {
         audioSource.PlayOneShot(clip, volume);
     }
+
+    void CancelFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        audioSource.volume = baseVolume;
+    }
+
+    IEnumerator FadeOutAndStop(float fadeDuration)
+    {
+        // Unscaled time, so the fade still finishes while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(baseVolume, 0f, elapsed / fadeDuration);
+            yield return null;
+        }
+        audioSource.Stop();
+        audioSource.volume = baseVolume;
+        fadeRoutine = null;
+    }
 }
